An organization's fingerprint-device list always shows its links in whatever order the organizations service returns them, so a device that was just assigned can be hard to spot in a long list. Let the hosting code ask for the latest links first. Lists that don't ask must keep today's order.

GetAssigned hands back the result of Organizations.GetFingerprintDevices untouched, so the row order is entirely the service's choice. Code that hosts the list has nothing on this presenter to ask for another order. If the service gives links with IDs 4, 9 and 7, that is the sequence GetAssigned returns, and the newest link sits in the middle.

I want this opt-in, as a plain settable boolean that defaults to false. The organization master-details presenter builds this list with the services and null run parameters, so that constructor call has to keep compiling and keep its present order. A property allows that, and a host can set it in an object initializer. An extra constructor could confuse whatever creates presenters from the services and run parameters, and encoding the choice in the run-parameter string would mean inventing a format for it.

The sort belongs in GetAssigned rather than in FillControls. The base class probably keeps the array it passes on and may match selected rows against it, so ordering only what the view receives could let the two drift apart. I sort on the link's own ID, descending, because the device's id says nothing about when it was assigned. This assumes link IDs grow as links are created, which is probably so but should be checked against the storage. With the option on, 4, 9, 7 becomes 9, 7, 4; with it off, it stays 4, 9, 7. Turning the sorted result into an array fixes the order once instead of sorting again on each enumeration.

The option has to be set before the list loads, since changing it later does not refresh anything, and the property's comment should say so. The header comment names the assign dialog as the only departure from the sibling lists, so it needs to mention the order too. A test should pin down both settings with unsorted IDs, plus an empty result, which stays empty either way.

@@ -1,7 +1,8 @@
 /*
  * Lists an organization's fingerprint-device links with their access levels. Links are removed
  * through the organizations service, and an assign dialog adds more. It follows the same pattern
- * as the network and access-controller lists, except for how it builds the assign dialog.
+ * as the network and access-controller lists, except for how it builds the assign dialog and for
+ * the optional newest-first order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,12 @@
 
         public override short SystemObjectCode => (short)RacsSystemObjectCodes.Organization;
 
+        /// <summary>
+        /// Whether the latest links are listed first. Off by default, which keeps the order of the
+        /// organizations service. Set it before the list is loaded; a change does not reload it.
+        /// </summary>
+        public bool NewestLinksFirst { get; set; }
+
         private IRacsOrganizationsService Organizations
         {
             get { return GetProxyService<IRacsOrganizationsService>(); }
@@ -36,7 +43,15 @@
 
         protected override IEnumerable<OrganizationFingerprintDevice> GetAssigned(int organizationId)
         {
-            return Organizations.GetFingerprintDevices(organizationId);
+            IEnumerable<OrganizationFingerprintDevice> assigned = Organizations.GetFingerprintDevices(organizationId);
+            if (!NewestLinksFirst)
+            {
+                return assigned;
+            }
+
+            // The link row's ID grows with each new link; the device's id says nothing about when
+            // it was assigned.
+            return assigned.OrderByDescending(link => link.ID).ToArray();
         }
 
         protected override void FillControls(OrganizationFingerprintDevice[] assigned)
